The achievement manager can say whether an achievement is unlocked and how many are, but not which unlocks are new to the player. Only the code that triggered an unlock learns about it, so a screen opened later cannot highlight fresh ones. Please let callers ask how many achievements are new, whether a given one is, and which they are, in the order they were earned. Callers should be able to mark one or all as seen without affecting the unlock. Loading a save or clearing starts with nothing new. The saved format must not change.

At the moment an unlock leaves exactly one local trace: hashtable.Add(achievementID, true). That makes the id count towards AmountUnlocked, and from then on it looks the same as an id that came out of a save file. The only signal that something has just happened is the true returned by UnlockAchievement, and that goes to whoever made the call. If that caller ignores it, or if the interested party is a menu opened a few minutes later, the information is gone.

The need is therefore a second piece of state next to the table: the ids that have been unlocked but not yet shown to the player. I want it inside the manager because the manager is the one place that knows when an unlock is genuinely new. The comment in UnlockAchievement already says a repeat call returns false and does not report again, so the point where the id enters the table is reached once per id. Recording the id there keeps duplicates out without any check of my own.

The tempting alternative is to use the table's value. Every unlock stores true, so the bool carries no information, and I could let it mean seen or unseen. I reject that for two reasons. The comment above the load code shows that those values come back from saved data as boxed bools, so giving them a meaning would change what a save file says, and existing files hold true for entries that have long been seen. The other reason is order: the listing code walks hashtable.Keys, and a Hashtable makes no promise about sequence, so a flag in the table could not tell a screen which unlock came first.

A List<string> gives both things I need. Appending keeps the order of earning, and Count, Contains and Remove are all there. Contains and Remove scan linearly, which is of no concern here: totalNumberOfAchievements is 30, and even if a few more ids than that are in use the list stays tiny. A parallel set for faster lookup would only be another thing to keep in step.

Take two unlocks in a fresh manager, "first_win" and then "ten_wins". Today AmountUnlocked is 2 afterwards and nothing else can be learned. With the new state AmountUnlocked is still 2, AmountNew is also 2, and GetNewUnlockList returns "first_win" followed by "ten_wins". Calling MarkSeen("first_win") returns true and brings AmountNew down to 1, while AmountUnlocked stays at 2. A second MarkSeen("first_win") returns false, since List.Remove reports that nothing was found. That return mirrors the style of UnlockAchievement, where true means the call made a difference.

Loading is the case that needs a decision. Load replaces the whole state, so ids that were new before it may not even exist in the loaded table. Emptying the list at the same moment as the table is the honest answer: a save with five unlocked ids gives AmountUnlocked 5 and AmountNew 0, because the player earned those earlier. It also covers the failure path. The existing comment warns that when Load throws, the table has already been cleared, and if the list survived that, it would name achievements the manager no longer considers unlocked. Both are cleared before the dictionary is read, and the comment has to say so.

Clear gets the same treatment, since it promises to return to the initial state. Together these give a simple invariant: every id in the new list is also a key in the table. Ids enter both in the same method, the table first, and whenever the table is emptied the list is emptied too. A null id cannot slip in either, because Hashtable.ContainsKey throws on a null key before the list is touched.

I record the new unlock before the call to SocialStuff.UnlockAchievement, not after it. The current code deliberately makes the local record first, and the new mark belongs to that local record. If the reporting call were to throw, the id would be unlocked and a repeat call would return false, so a mark placed after the report would be lost for good.

GetNewUnlockList hands out a copy. The obvious use is to loop over the result, draw something for each id and mark it seen, and removing from the live list during a foreach would throw an InvalidOperationException. A copy also stops a caller from altering the manager's state by accident.

Not saving the marks has a cost: quitting before looking at the achievements loses the highlight. I accept that, because Player puts the result of Save under "achievements" in its own save data and that format should stay as it is. Existing callers are unaffected too. Top compares AmountUnlocked with totalNumberOfAchievements, and neither changes meaning. The class summary should state that newness lives only in memory, so nobody expects it to survive a restart.

A test should pin down the order of two or three unlocks, that a repeated unlock does not add a second entry or bring back one already marked seen, and that marking seen leaves IsUnlocked true. It should also check that Load and Clear both leave AmountNew at 0, including a Load that throws because "version_number" is missing. SocialStuff probably needs whatever setup the existing tests already give it.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Only unlocked ids are stored, so Count is the number unlocked. totalNumberOfAchievements is not
 /// checked against the ids.
+/// The manager also remembers which unlocks are new, meaning not yet marked as seen. That is kept
+/// in memory only and is never saved.
 /// </summary>
 public class AchievementManager {
     private static readonly int saveVersionNumber = 1;
@@ -12,6 +14,15 @@
 
     // The table of all achievements and whether or not they are unlocked (by achievement id)
     private Hashtable hashtable = new Hashtable();
+
+    // The ids unlocked but not yet marked as seen, oldest first. Every id in here is also a key in
+    // the table. An id loaded from a save is never new.
+    private List<string> newUnlocks = new List<string>();
+
+    /// <summary>
+    /// Number of achievements unlocked since the last load or clear and not yet marked as seen.
+    /// </summary>
+    public int AmountNew { get { return newUnlocks.Count; } }
 
     public int AmountUnlocked { get { return hashtable.Count; } } 
 
@@ -27,6 +38,8 @@
         // The local record is made before reporting to SocialStuff. A repeat call returns false
         // and does not report again.
         hashtable.Add(achievementID, true);
+        // Part of the local record, so it is also made before reporting.
+        newUnlocks.Add(achievementID);
         SocialStuff.UnlockAchievement(achievementID);
         return true;
     }
@@ -51,6 +64,41 @@
             list.Add(key);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Determines if the achievement with the given ID is new: unlocked since the last load or
+    /// clear, and not yet marked as seen.
+    /// </summary>
+    /// <returns><c>true</c> if the achievement with the given ID is new; otherwise, <c>false</c>.</returns>
+    /// <param name="achievementID">Achievement ID.</param>
+    public bool IsNew(string achievementID) {
+        return newUnlocks.Contains(achievementID);
+    }
+
+    /// <summary>
+    /// Gets a list of the new achievements, in the order they were unlocked.
+    /// </summary>
+    /// <returns>The list of new achievements, oldest first.</returns>
+    public List<string> GetNewUnlockList() {
+        // A copy, so the caller can mark achievements as seen while going through it.
+        return new List<string>(newUnlocks);
+    }
+
+    /// <summary>
+    /// Marks the achievement with the given ID as seen, so it is no longer new. It stays unlocked.
+    /// </summary>
+    /// <param name="achievementID">Achievement ID.</param>
+    /// <returns>true if the achievement was new, false otherwise.</returns>
+    public bool MarkSeen(string achievementID) {
+        return newUnlocks.Remove(achievementID);
+    }
+
+    /// <summary>
+    /// Marks all achievements as seen, so none is new. They stay unlocked.
+    /// </summary>
+    public void MarkAllSeen() {
+        newUnlocks.Clear();
     }
 
 
@@ -80,8 +128,10 @@
     {
         // Load replaces the whole state. It throws if either key is missing, if "data" is not a
         // string-to-object dictionary, or if a value is not a boxed bool. When it throws, the
-        // table has already been cleared.
+        // table has already been cleared, and so has the list of new unlocks.
+        // Loaded achievements were earned earlier, so none of them is new.
         hashtable.Clear();
+        newUnlocks.Clear();
 
         int version = Convert.ToInt32(dict["version_number"]);
         Dictionary<string, object> data = dict["data"] as Dictionary<string, object>;
@@ -99,5 +149,6 @@
     public void Clear()
     {
         hashtable.Clear();
+        newUnlocks.Clear();
     }
 }
